Each time a badge's template is applied again, for instance after a theme or style switch, its tooltip open and close handling is registered once more. Every later tooltip event then repeats the same work, and disposing the badge undoes only one registration. The tooltip work should run once per event however often the template is applied, and a disposed badge should keep none of it.

OnApplyTemplate adds PanelPlacementCalculator.OnToolTipOpening and OnToolTipClosing to the badge unconditionally. WPF calls this method whenever a new template is applied, not once per control, and an event keeps duplicates of the same handler. So the handler list grows with each pass, and each tooltip opening or closing calls the same static method once per past application. The comment beside the subscription already admits this. Dispose makes it worse, because a single -= removes a single matching entry. Beacon, IconBadge, NumberBadge and TextBadge all derive from Badge, so all of them inherit the cost.

Take a badge whose template is applied three times. Today it holds three pairs, one tooltip opening runs OnToolTipOpening three times, and Dispose leaves two pairs behind. With a record of whether the pair is attached, the second and third applications add nothing, the opening runs the handler once, and Dispose leaves none. A badge templated once behaves as it does now: one pair, one call, and nothing left after Dispose.

I want a private boolean on the instance, checked before subscribing and cleared on disposal. The obvious alternative is to remove each handler just before adding it. That also keeps the count at one, but it searches the handler list and builds delegates on every application, which is wasted work on the very path I want to make cheap. Handlers registered once for the whole class would avoid per-instance state, but they would keep firing after Dispose, and today a badge templated once stops reacting at that point. The flag keeps that contract and costs one field and one branch.

Dispose can use the same flag. If no pair is attached, because the template never arrived or Dispose already ran, it can return before creating the two lambdas and attempting removals that match nothing. When there is a pair, both removals stay in their separate RunSafe calls, so a failure in one still does not block the other. I clear the flag after them, so a badge that is disposed and then templated again subscribes afresh, as it does today. base.OnApplyTemplate still runs on every application, outside the check. The note about internal tooltip events stays with the subscription, while the remark about repeated attachment becomes false and has to go. No locking is needed, since template application happens on the control's own thread and Dispose is probably called there too.

The placement handlers probably give the same result when run twice in a row, so I expect less work and no visible shift, but that still has to be checked against PanelPlacementCalculator. A test should apply a template several times, raise the opening and closing events and expect one handler call for each, then dispose and expect none. It should also cover Dispose before any template, Dispose called twice, and a template applied after Dispose, which must bring back exactly one pair.

@@ -94,25 +94,42 @@
 
     #endregion
 
+    /// <summary>
+    /// Whether the tooltip handlers are currently attached to this badge.
+    /// </summary>
+    private bool toolTipHandlersAttached;
+
     /// <inheritdoc />
     public override void OnApplyTemplate()
     {
-        // NOTE: On tooltip opening / closing events documentation:
-        // Internal tooltip events are not part of the public interface and
-        // should not be relied upon, as they may be removed or modified in future releases.
-        this.ToolTipOpening += PanelPlacementCalculator.OnToolTipOpening;
-        // Static handlers attached on every template application; reapplying a template adds them
-        // again, while Dispose removes only one pair.
-        this.ToolTipClosing += PanelPlacementCalculator.OnToolTipClosing;
+        // The template can be applied many times; the handlers must be attached only once,
+        // otherwise every tooltip event repeats the same placement work.
+        if (!this.toolTipHandlersAttached)
+        {
+            // NOTE: On tooltip opening / closing events documentation:
+            // Internal tooltip events are not part of the public interface and
+            // should not be relied upon, as they may be removed or modified in future releases.
+            this.ToolTipOpening += PanelPlacementCalculator.OnToolTipOpening;
+            this.ToolTipClosing += PanelPlacementCalculator.OnToolTipClosing;
+            this.toolTipHandlersAttached = true;
+        }
 
         base.OnApplyTemplate();
     }
 
     public void Dispose()
     {
+        if (!this.toolTipHandlersAttached)
+        {
+            return;
+        }
+
         // Removal is wrapped so that one failing unsubscription does not stop the other from
         // running.
         ActionsUtilities.RunSafe(() => this.ToolTipClosing -= PanelPlacementCalculator.OnToolTipClosing);
         ActionsUtilities.RunSafe(() => this.ToolTipOpening -= PanelPlacementCalculator.OnToolTipOpening);
+
+        // A template applied after disposal attaches the handlers again.
+        this.toolTipHandlersAttached = false;
     }
 }
